When image items come from a data source, the data binding manager puts them straight into the viewer's own item collection. Nothing records which items it created, so declared or hand-added items look the same as bound ones. Code that wants to treat bound items differently, or number them by data record, has to keep its own tally. The manager should publicly offer a read-only, in-order view of the items its latest data bind created, and the zero-based position of a given item among them, or -1 if it is not one. What ends up in the viewer must not change.

The manager hands out the viewer's own collection as the target for bound items: CreateCollection returns _imageViewer.Items, and its comment says so deliberately. CreateWebObject then asks the viewer for an item through CallCreateItem, adds it to that collection and returns it. After that second step the manager forgets the item. It is the one place that knows an item came from data, and it keeps no trace of it, so the distinction is lost as soon as the item sits next to the others.

Take a viewer with two declared items and a source of three records, assuming the declared ones survive the bind. Under the present lines the collection holds five items, and the manager offers nothing that says which three were bound. An index in that collection does not answer it either: the first bound item sits at 2 only because two items happen to precede it. With the new lines BoundItems holds exactly three items, GetBoundItemIndex gives 0, 1 and 2 for them, and either declared item gives -1.

I could instead have CreateCollection return a fresh list and merge it into the viewer later. That would separate the two groups cleanly, but it gives up the direct use of Items that the comment describes, and CreateWebObject casts its argument to ImageItemCollection, so a plain list would fail there. Marking each item would mean changing the item type, and probably what it saves, for information that belongs to a bind. A side list in the manager leaves both the collection and the items as they are.

The list has to start afresh for every bind, otherwise a second bind would report items from the first as well. CreateCollection is the natural place, since it is where the target for a bind is requested. I expect the base class to call it once per bind, because the viewer's items are flat, but that still has to be checked; if it were called repeatedly within one bind, the list would restart too early. Following the three-record bind with a one-record bind should leave BoundItems with a single item at position 0.

I create a new list there rather than clearing the old one. BoundItems wraps the current list, so code that read it after one bind and kept the reference still has that bind's items after the next. While a bind is running, the same wrapper grows as items are created. The read-only wrapper also means a caller cannot add or remove entries and make the record disagree with what the manager did.

The item is recorded right after it is added to the viewer's collection, before its data is bound. An item-bound handler, which probably runs later for the same item, can therefore already ask for its position and use it for numbering or alternating styles. The cast to ImageItem now happens once into a local, and the same reference goes to both lists. CreateWebObject still returns the object that CallCreateItem produced, so the base class receives what it receives today.

GetBoundItemIndex compares references instead of using IndexOf. IndexOf relies on the type's equality, and if ImageItem ever defined equality by content, two records showing the same picture would both report the position of the first. The question here is about the identity of an item, so reference comparison is the honest answer. The record describes the bind and not the viewer's present content: an item removed from the viewer afterwards stays listed. Likewise, items restored on a postback without a new bind are not listed, because this manager did not create them. The comments on BoundItems cover both limits.

A test should pin down the mixed case with declared and bound items, the order and positions, -1 for a declared item, and an empty list before any bind. It should also rebind with a shorter source and confirm that only the new items are reported while a previously read view keeps the old ones. Finally, it should check that the viewer's collection has the same items in the same order as before, since the added members only observe. Existing callers need no change.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Framework.Data;
@@ -15,6 +17,24 @@
         /// WebImageViewer.
         /// </summary>
         private WebImageViewer _imageViewer;
+
+        /// <summary>
+        /// Items created by the current or most recent data bind, in the order they were created.
+        /// </summary>
+        private List<ImageItem> _boundItems = new List<ImageItem>();
+
+        /// <summary>
+        /// Gets the items that the current or most recent data bind of this manager created, in order.
+        /// </summary>
+        /// <remarks>
+        /// Items that reached the viewer in any other way are not listed. An item stays listed when it
+        /// is later removed from the viewer. Each data bind starts a new list, so a list read earlier
+        /// keeps the items of its own bind.
+        /// </remarks>
+		public ReadOnlyCollection<ImageItem> BoundItems
+		{
+			get { return this._boundItems.AsReadOnly(); }
+		}
 
         /// <summary>
         /// Constructor for ImageViewerDataBindingManager.
@@ -34,6 +54,9 @@
 		{
             // Bound items go straight into the viewer's own Items collection rather than a new
             // list; the parent argument is not used.
+            // A new data bind starts here, so the record of bound items starts again too. The old
+            // list is replaced, not cleared, because a caller may still hold a view of it.
+            _boundItems = new List<ImageItem>();
             return _imageViewer.Items;
 		}
         /// <summary>
@@ -47,8 +70,26 @@
 			// The viewer builds each item so it is created the same way as items made outside data
 			// binding; the item is added to the collection before its data is bound.
 			CollectionUIObject listItem = this._imageViewer.CallCreateItem();
-			imageItemCollection.Add(listItem as ImageItem);
+			ImageItem imageItem = listItem as ImageItem;
+			imageItemCollection.Add(imageItem);
+			// Recorded before binding too, so the item's position is known while it is being bound.
+			this._boundItems.Add(imageItem);
 			return listItem;
+		}
+        /// <summary>
+        /// Returns the zero-based position of an item among the bound items, or -1 if the item was not
+        /// created by the current or most recent data bind.
+        /// </summary>
+        /// <param name="item">ImageItem.</param>
+		public int GetBoundItemIndex(ImageItem item)
+		{
+			for (int i = 0; i < this._boundItems.Count; i++)
+			{
+				// Compares references: two records may well describe the same image.
+				if (object.ReferenceEquals(this._boundItems[i], item))
+					return i;
+			}
+			return -1;
 		}
         /// <summary>
         /// Method called when an item is bound.
